Several tests in ParametersTests check many behaviours in one method, so the first failed assertion hides the rest and the test name does not say which rule broke. Some claims made in comments are not checked at all: that hiding a parameter again adds no second entry, that it then leaves the visible list, and that the encoded search really filters by its conditions. Each encoding, column-name and folder-visibility rule should fail on its own, and those claims should be asserted. No existing check may be lost, and only the tests change.

ParameterNamesEncodeAndDecode covers four separate rules in one body: the facet encoding and its inverse, the non-facet suffix for three names, the decoding of a malformed escape, and the conversion of parameter names to column names. xUnit stops a test at the first failed assertion, so a fault in the facet suffix hides whatever is true of ConvertParameterToColumnName. The name also promises only encoding and decoding, while the last line is about another class altogether.

VisibleParametersComeFromTheNearestFolderConfiguredForThem has the same trouble in a worse form, because it is a sequence. It sets up the folders, reads the inherited list, reads the default for ConfigureVisibilityOnAdd, then hides Part No., then removes everything. The removal check therefore runs only if hiding worked, and it runs on a folder that an earlier step has already altered. The title describes just the first of these steps.

While reading the comments against the assertions I also find claims that nothing verifies. The comment on setting visibility again says it changes the parameter's default value "instead of adding another". The only assertion afterwards is that partNo.DefaultValue is "False". If SetParameterVisible updated that parameter and also added a second one named "ParameterVisibility_Part No.", this assertion would still pass, and the later removal would probably sweep up the duplicate before anyone looked.

The search test has a similar hole. It adds a strict condition on ItemHRID with "CMP-0001" and a wildcard on Id, then expects one hit, the resistor's revision. Nothing in the test puts another revision in the vault, and TestHost probably supplies only the resistor's. In that case a search that ignored both conditions would also return one hit with the same GUID, so the hit count proves little about the encoding of the conditions.

For the search I add a second component, "CMP-0002", in a folder named Other, with one revision. With working conditions the count stays 1, because "CMP-0002" fails the strict condition on ItemHRID. With conditions that are ignored, today's arrangement gives 1 and passes, while the new one gives 2 and fails. The existing assertions on the condition count, the hit count and the GUID stay as they are; only their setting becomes more demanding. I make the calls to AddItem and AddRevision in the form the collector theory probably uses already, which still deserves a quick look when compiling.

For the names, theories suit the material. The three names FolderFullPath, ItemGUID and Id become three rows, and so do the three column-name pairs, so a failure reports the exact name. I keep the suffix constants in the method body and out of the InlineData rows, because an attribute argument must be a compile-time constant and I do not want the tests to depend on how EncodingUtils declares CSuffixFacet and CSuffixNonFacet. The facet test keeps its current name and its two assertions, and its comment loses the sentence about the three names, which would no longer follow it.

The decoding case gains two rows. Today "a_zz_5F" must give "a?zz_", which mixes the bad escape and the good one. Under the new rows "a_zz" gives "a?zz" and "a_5F" gives "a_", each exercising one half of the rule the comment already states, and the combined input remains. If someone broke only the handling of bad escapes, the "a_5F" row would stay green and point straight at the cause.

For visibility, the split needs a common starting point, since every part depends on the same folder configuration. I turn the existing setup into a private static method that returns the TestHost: Components configured, Part No. and Value visible, Tolerance hidden, and Resistors carrying ConfigureVisibilityOnAdd as "False". The alternative is a shared host in a constructor or a field, but the collector and search tests have no use for this configuration, and a field would hide which tests rely on it. Copying the setup into four tests would be worse still. The Smd folder stays out of the helper because only two of the tests read from it.

Each visibility test then builds its own host, so none sees what another did. The inheritance test keeps its comparison with "Part No." and "Value" and the empty result for Other. The test of the default argument keeps both its assertions, True for true and False for false. I leave that behaviour exactly as it is recorded and do not extend it to Components itself, because the present lines do not tell me what the provider answers for a folder that holds its own value.

The test for hiding a parameter gets the two missing checks. Assert.Single with a predicate on the HRID pins that the folder still holds exactly one such parameter. Reading the visible list of Components afterwards must give only "Value": Part No. now stores "False", and Tolerance, which was set invisible at the start, is already left out for that reason. Today nothing reads the list again after the change, so a provider that stored "False" but went on showing the parameter would pass unnoticed.

The removal test now starts from the plain configuration, with two visible parameters and one hidden, and still expects ConfigureVisibilityOnAdd to be the only parameter left. I add that the visible list of Components is then empty. This follows from the recorded rule: Resistors, which has only ConfigureVisibilityOnAdd, contributes no list, so Components in the same state should contribute none either, and the Other folder already shows that a folder without a configured ancestor gets nothing. It does assume that no folder above Components is configured by TestHost, which is probably so and should be confirmed by the first run.

The cost is a few more TestHost instances and a longer class, which I accept for failures that name the broken rule. No production member has to change, since everything the tests call is called there today in the same way. What remains to verify is that the stand-in vault evaluates the ItemHRID condition against the second component; if it does not, the search test has so far been passing for the wrong reason, and that is worth knowing.

@@ -54,6 +54,10 @@
         public void EncodedConditionsFindTheRevisionBySearch()
         {
             var host = new TestHost();
+            // A second component, so that a search which ignored its conditions would match more
+            // than the resistor.
+            var other = host.Vault.AddItem("CMP-0002", host.Vault.AddFolder("Other"), TestHost.ComponentContentType, host.LifeCycle);
+            host.Vault.AddRevision(other, "1");
             var options = new RawSearchOptions();
             var root = options.CreateBooleanCondition();
 
@@ -61,7 +65,7 @@
             root.AddEncodedWildcardCondition(TEDM_SearchConditionOccur.EDM_SCO_MUST, "Id", "r_");
             // A blank field name adds no condition, so the root keeps two.
             root.AddEncodedStrictCondition(TEDM_SearchConditionOccur.EDM_SCO_MUST, " ", "ignored");
-            // The search matches one revision, the resistor's.
+            // The search leaves CMP-0002 out and matches one revision, the resistor's.
             var hits = host.Vault.RawSearchVault(options, new TEDMS_VaultFlagSet()).GetResult();
 
             Assert.Equal(2, ((BooleanCondition)root).Items.Count);
@@ -73,48 +77,106 @@
         public void ParameterNamesEncodeAndDecode()
         {
             // Encoding turns a character into an underscore and its two hex digits, so a space
-            // gives _20 and a full stop _2E, then adds the facet suffix. The three names listed
-            // next get the non-facet suffix instead.
+            // gives _20 and a full stop _2E, then adds the facet suffix.
             Assert.Equal("Part_20No_2E" + EncodingUtils.CSuffixFacet, EncodingUtils.EncodeVaultParameterName("Part No."));
             Assert.Equal("Part No.", EncodingUtils.DecodeVaultParameterName("Part_20No_2E" + EncodingUtils.CSuffixFacet));
-            Assert.Equal(new[] { "FolderFullPath", "ItemGUID", "Id" }.Select(n => n + EncodingUtils.CSuffixNonFacet),
-                new[] { "FolderFullPath", "ItemGUID", "Id" }.Select(EncodingUtils.EncodeVaultParameterName));
-            // An underscore not followed by a valid hex pair decodes to "?" and the letters after
-            // it stay, while _5F gives "_".
-            Assert.Equal("a?zz_", EncodingUtils.DecodeVaultParameterName("a_zz_5F"));
-            Assert.Equal(new[] { "State", "Note", "Volt" }, new[] { "lifecycle", "ReleaseNote", "VoltD^n@m1c" }.Select(ParameterNameConverter.ConvertParameterToColumnName));
+        }
+
+        [Theory]
+        [InlineData("FolderFullPath")]
+        [InlineData("ItemGUID")]
+        [InlineData("Id")]
+        public void NonFacetNamesEncodeWithTheNonFacetSuffix(string name)
+        {
+            Assert.Equal(name + EncodingUtils.CSuffixNonFacet, EncodingUtils.EncodeVaultParameterName(name));
+        }
+
+        /// <summary>
+        /// An underscore not followed by a valid hex pair decodes to "?" and the letters after it
+        /// stay, while _5F gives "_".
+        /// </summary>
+        [Theory]
+        [InlineData("a_zz", "a?zz")]
+        [InlineData("a_5F", "a_")]
+        [InlineData("a_zz_5F", "a?zz_")]
+        public void InvalidEscapesDecodeToAQuestionMark(string encoded, string decoded)
+        {
+            Assert.Equal(decoded, EncodingUtils.DecodeVaultParameterName(encoded));
+        }
+
+        [Theory]
+        [InlineData("lifecycle", "State")]
+        [InlineData("ReleaseNote", "Note")]
+        [InlineData("VoltD^n@m1c", "Volt")]
+        public void ParameterNamesConvertToColumnNames(string parameter, string column)
+        {
+            Assert.Equal(column, ParameterNameConverter.ConvertParameterToColumnName(parameter));
+        }
+
+        /// <summary>
+        /// Creates a host whose Components folder shows Part No. and Value and hides Tolerance.
+        /// Resistors only has ConfigureVisibilityOnAdd, set to False.
+        /// </summary>
+        private static TestHost CreateHostWithConfiguredVisibility()
+        {
+            var host = new TestHost();
+            VisibilityParametersProvider.SetConfigureVisibilityOnAdd(host.Vault, host.Components, true);
+            VisibilityParametersProvider.SetParameterVisible(host.Vault, host.Components, "Part No.", true);
+            VisibilityParametersProvider.SetParameterVisible(host.Vault, host.Components, "ParameterVisibility_Value", true);
+            VisibilityParametersProvider.SetParameterVisible(host.Vault, host.Components, "Tolerance", false);
+            host.Resistors.SetParameter("ConfigureVisibilityOnAdd", "False");
+            return host;
         }
 
         [Fact]
         public void VisibleParametersComeFromTheNearestFolderConfiguredForThem()
         {
-            var host = new TestHost();
+            var host = CreateHostWithConfiguredVisibility();
             var smd = host.Vault.AddFolder("Smd", host.Resistors);
-            VisibilityParametersProvider.SetConfigureVisibilityOnAdd(host.Vault, host.Components, true);
-            VisibilityParametersProvider.SetParameterVisible(host.Vault, host.Components, "Part No.", true);
-            VisibilityParametersProvider.SetParameterVisible(host.Vault, host.Components, "ParameterVisibility_Value", true);
-            VisibilityParametersProvider.SetParameterVisible(host.Vault, host.Components, "Tolerance", false);
-            host.Resistors.SetParameter("ConfigureVisibilityOnAdd", "False");
 
             // Smd and Resistors have no visible list of their own, so Smd takes the one from
             // Components. The stored name "ParameterVisibility_Value" comes back as Value, and
             // hidden Tolerance is left out.
             Assert.Equal(new[] { "Part No.", "Value" }, VisibilityParametersProvider.GetVisibleParameters(host.Vault, smd));
             Assert.Empty(VisibilityParametersProvider.GetVisibleParameters(host.Vault, host.Vault.AddFolder("Other")));
+        }
+
+        [Fact]
+        public void ConfigureVisibilityOnAddFollowsTheDefaultArgument()
+        {
+            var host = CreateHostWithConfiguredVisibility();
+            var smd = host.Vault.AddFolder("Smd", host.Resistors);
+
             // The result here follows the default argument, True for true and False for false.
             Assert.True(VisibilityParametersProvider.GetConfigureVisibilityOnAdd(host.Vault, smd, true));
             Assert.False(VisibilityParametersProvider.GetConfigureVisibilityOnAdd(host.Vault, smd, false));
+        }
+
+        [Fact]
+        public void HidingAParameterAgainChangesItsStoredVisibility()
+        {
+            var host = CreateHostWithConfiguredVisibility();
 
             // Visibility is kept as a folder parameter named with the prefix. Setting it again
             // changes that parameter's default value to False instead of adding another.
             var partNo = host.Components.Parameters.Single(p => p.HRID == "ParameterVisibility_Part No.");
             VisibilityParametersProvider.SetParameterVisible(host.Vault, host.Components, "ParameterVisibility_Part No.", false);
             Assert.Equal("False", partNo.DefaultValue);
+            Assert.Single(host.Components.Parameters, p => p.HRID == "ParameterVisibility_Part No.");
+            // With Part No. hidden as well as Tolerance, only Value is left to show.
+            Assert.Equal(new[] { "Value" }, VisibilityParametersProvider.GetVisibleParameters(host.Vault, host.Components));
+        }
+
+        [Fact]
+        public void RemovingClearsEveryVisibilityParameter()
+        {
+            var host = CreateHostWithConfiguredVisibility();
 
             // Removing clears every visibility parameter but leaves ConfigureVisibilityOnAdd on
-            // the folder.
+            // the folder, which then has no visible list.
             VisibilityParametersProvider.RemoveAllVisibilityParamters(host.Vault, host.Components);
             Assert.Equal(new[] { "ConfigureVisibilityOnAdd" }, host.Components.Parameters.Select(p => p.HRID));
+            Assert.Empty(VisibilityParametersProvider.GetVisibleParameters(host.Vault, host.Components));
         }
     }
 }
